The version strings we can show a user or write into a diagnostic report do not say enough about the build. An alpha shows up as plain "5.0.0", exactly as a finished release would, and whoever needs the configuration, platform, build time or source revision has to collect the separate constants and join them by hand.

Please provide a short version text that carries the pre-release label when there is one, and a single line that pins down the exact build, including whether it is a developer build. Existing version values must stay exactly as they are.

The information needed to recognise a build is already here, but only as loose constants. `Postfix` says "alpha", `BuildDate` and `BuildTime` say when the build was made, `RevisionNumber` holds a 40-character hash, and `Platform` and `Configuration` hold "x86" and "Release". The computed properties around them use little of this. `AssemblyVersion` and `Version` both return `BuildNumber`, and `FullBuildNumber` only appends `Build`.

The sharpest gap is in `Version`. Its summary says it is the form used for a window title, yet it returns the major, minor and release numbers and nothing else. For this build that is "5.0.0", and it would still be "5.0.0" if `Postfix` were empty. Someone looking at a screenshot therefore cannot tell an alpha from a final release. `FullBuildNumber` gives "5.0.0.9377", which narrows it down but still omits the label.

The tempting fix is to put the label into `Version` itself. I decide against it, because `Version` and `AssemblyVersion` are documented as the plain three-part form, and a caller may compare or parse them. A suffix such as "-alpha" would break numeric parsing. So I leave those properties alone and add `DisplayVersion`, which starts from `Version` and appends a hyphen and `Postfix` only when there is a label. The test for that goes into a small `IsPreRelease` property beside `IsDeveloperBuild`, since both answer a yes-or-no question about what sort of build this is.

With today's constants, `Version` gives "5.0.0" before and after, while `DisplayVersion` gives "5.0.0-alpha". If a later release carries an empty `Postfix`, `IsPreRelease` is false and `DisplayVersion` falls back to plain `Version`, so no dangling hyphen appears. That is the main edge case on this side, and the reason the label is not simply concatenated every time.

For diagnostics I want one line rather than a set of values each caller formats differently. `BuildDescription` joins `BuildName`, the configuration and platform, the build time and a shortened revision. For this build it reads "5.0.0.9377-alpha, Release x86, built 2017-03-03 11:46, revision 0d66736d". At present the nearest single computed value is `FullBuildNumber` with "5.0.0.9377", and the rest has to be joined at the call site. I use `BuildName` for the first part because it is the established full name of the build. It is a separate constant, so it has to be kept in step with `Build` and `Postfix`, which is probably done wherever these constants are set.

The revision needs shortening because forty hexadecimal characters dominate a line that people read or copy. `ShortRevision` takes the first eight, a length held in a named constant next to `RevisionNumber`. `Substring` throws when asked for more characters than exist, and a local build might well carry a short or empty revision, so anything no longer than eight characters is returned whole. The full hash stays available in `RevisionNumber` for anyone who needs it.

`BuildTimestamp` stays a string. Parsing the two constants into a `DateTime` would suggest more than they say, since neither value states a time zone, and a malformed constant would then throw from a property whose only purpose is to describe the build. Joining the date and the time with a space gives "2017-03-03 11:46", which already sorts and reads well. The formatting passes `CultureInfo.InvariantCulture`, as the neighbouring `FullBuildNumber` does, so the description does not vary with the machine's locale.

A developer build deserves an explicit mark, because its number alone only means something to those who know the reserved value. `IsDeveloperBuild` already compares `Build` with `DeveloperBuildRevision`, and I reuse that answer. With "9377" against "65534" it is false, so the line ends after the revision. If `Build` were "65534", the same line would end in ", developer build". I leave this mark out of `DisplayVersion`, which should remain short enough for a title or an about box.

A test should pin down that `DisplayVersion` is "5.0.0-alpha" and that `BuildDescription` matches the full line above, and also that `Version`, `AssemblyVersion` and `FullBuildNumber` keep their present values. The branches for an empty label, a short revision and a developer build depend on constants, so they can only be exercised by building with other values. They are simple enough to check by reading. Nothing picks up the new texts by itself, so a title or report that should show them still has to be switched over where it is built.

@@ -16,6 +16,7 @@
         public const string BuildDate = "2017-03-03";
         public const string BuildTime = "11:46";
         public const string RevisionNumber = "0d66736de92e3449fcba2badd3a5dbe16c32cc9e";
+        private const int ShortRevisionLength = 8;
         public const string ChangeList = "0d66736de92e3449fcba2badd3a5dbe16c32cc9e";
         public const string Platform = "x86";
         public const string Configuration = "Release";
@@ -42,12 +43,34 @@
         }
 
         /// <summary>
+        ///     Returns the leading characters of the revision number, enough to look it up.
+        /// </summary>
+        public static string ShortRevision
+        {
+            // A revision that is already short is returned whole.
+            get
+            {
+                return RevisionNumber.Length > ShortRevisionLength
+                    ? RevisionNumber.Substring(0, ShortRevisionLength)
+                    : RevisionNumber;
+            }
+        }
+
+        /// <summary>
         ///     Returns the version string on the form &lt;major.minor.release&gt;.&lt;build&gt;
         /// </summary>
         public static string FullBuildNumber
         {
             // Appends Build to BuildNumber, giving "5.0.0.9377".
             get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", BuildNumber, Build); }
+        }
+
+        /// <summary>
+        ///     Returns the build date and time on the form &lt;date&gt; &lt;time&gt;
+        /// </summary>
+        public static string BuildTimestamp
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0} {1}", BuildDate, BuildTime); }
         }
 
         /// <summary>
@@ -61,11 +84,42 @@
         }
 
         /// <summary>
+        ///     Returns true if this build carries a pre-release label.
+        /// </summary>
+        public static bool IsPreRelease
+        {
+            get { return !string.IsNullOrEmpty(Postfix); }
+        }
+
+        /// <summary>
         ///     Returns the version string on the form &lt;major.minor.release&gt; (e.g. used for WindowTitle).
         /// </summary>
         public static string Version
         {
             get { return BuildNumber; }
+        }
+
+        /// <summary>
+        ///     Returns the version string followed by the pre-release label, if there is one.
+        /// </summary>
+        public static string DisplayVersion
+        {
+            // Gives "5.0.0-alpha", or the plain version when Postfix is empty.
+            get { return IsPreRelease ? string.Format(CultureInfo.InvariantCulture, "{0}-{1}", Version, Postfix) : Version; }
+        }
+
+        /// <summary>
+        ///     Returns a single line that identifies this exact build (e.g. for diagnostics).
+        /// </summary>
+        public static string BuildDescription
+        {
+            // Gives "5.0.0.9377-alpha, Release x86, built 2017-03-03 11:46, revision 0d66736d".
+            get
+            {
+                string description = string.Format(CultureInfo.InvariantCulture, "{0}, {1} {2}, built {3}, revision {4}",
+                    BuildName, Configuration, Platform, BuildTimestamp, ShortRevision);
+                return IsDeveloperBuild ? description + ", developer build" : description;
+            }
         }
     }
 
